When a receiver joins, the device only refreshes its subscriber list. The newcomer gets no measurement until the next reading happens to be published, so a package already resting on the scale can look like an empty device.

A joining receiver should get the latest reading straight away, even one taken while the hub was disconnected. It must not get stale values: nothing cleared by a new tare, invalidated by a scale, dimensioner or package detector fault, or taken before a calibration. Receivers already connected may see the reading repeated. If this extra send fails, log it and carry on.

Today ReceiverJoinedAsync does two things: it logs the display name and awaits LoadSubscribedReceiversAsync. Nothing about the current measurement goes out. The only route for a reading is UpdateSignalR, which sends the values it is handed and keeps none of them. A receiver that arrives between two readings therefore depends on the next one, and if the scale is steady that could probably take a while.

The missing piece is memory. By the time a receiver joins, the arguments of the last UpdateSignalR call are gone, so there is nothing to send again. I want to keep exactly one reading, with all five values together: weight, dimensions, dimensional weight, dimensional factor and package detection. Holding them as one unit matters, because mixing the weight of one package with the dimensions of another is worse than sending nothing.

I could rebuild a reading from view model properties such as Weight and HaveWeight, which ClearWeight resets. I prefer not to. Those serve the display and are changed inside a delegate handed to PerformAsync, so their timing is a separate concern. The arguments of UpdateSignalR are precisely what receivers are meant to see, so remembering them is the more faithful source.

UpdateSignalR keeps its signature, so its callers are unaffected. It stores the reading and hands it to a separate publishing method that holds the existing connection check and the sequence of hub calls. The split matters for the resend: if that went back through UpdateSignalR, it would store an old reading again and could overwrite a newer one. With a publishing method that stores nothing, a resend leaves the memory alone.

Storing has to happen before the connection check. At present a reading that arrives with a null or disconnected hub client is dropped. If I remembered only readings that were actually sent, a receiver joining after a reconnect would get the value from before the outage, although a newer one had been measured. Only the latest reading is held, so this does not become a queue, and the comment on the check has to say so.

Take a reading of 2.5 kg with known dimensions and no detector value, followed by a receiver joining. Under the present lines the join produces a log line and a list reload, and no measurement call. Under the new lines the same join also sends the weight, the dimensions and the dimensional weight, while detection is skipped because its value is null. If no reading has been taken since startup, nothing is remembered and the join behaves as it does now.

The harder part is knowing when a remembered value stops being true. ClearWeight runs when the scale reports a calculated tare, and a weight measured against the old tare must not reach a newcomer afterwards. So the remembered weight goes there too, directly rather than inside the delegate, so that it does not wait for that delegate to run. For the 2.5 kg example, a join after a new tare sends the dimensions and the dimensional weight but no weight.

Faults need the same care, each for its own part. A scale interruption invalidates the weight, a package detector interruption invalidates the detection, and a dimensioner interruption or error message invalidates the dimensions together with the dimensional weight, which I take to be derived from them. The publishing method already substitutes an empty dimensional weight when it gets null. These methods also accept a null exception or message and send a null payload for it. That probably signals that there is no fault, so I forget values only when something non-null is reported. The forgetting also comes before the connection check, because a fault during an outage is just as real.

Calibration is the case where the whole reading becomes worthless, since every value was taken with the previous calibration. The workflow stops the devices and inactivity tracking and then waits 100 ms. I forget the reading after that pause, not before it, so that a reading still in flight when the devices stop is most likely covered as well. A receiver that joins while the dialog is open then gets no outdated measurement.

These paths probably run on different threads, so forgetting one part must not undo a newer reading. Reading the field, removing a part and writing it back could do that. A compare-and-exchange on the reference avoids it without a lock: if a newer reading has replaced the one I looked at, it simply stays. One race remains that I accept: a resend could overlap a live reading and deliver its older weight second. Serialising every publication would close it, but that would delay normal readings for a rare overlap.

The hub calls identify the machine and not a receiver, so a resend probably reaches everyone who is subscribed. Existing receivers see the same values again, which should be harmless for a live display, though it is worth checking that no receiver counts each message as a new package. Publishing throws on an unsuccessful hub result, whereas a join currently ends with the list reload. I catch that failure in ReceiverJoinedAsync and log it, so that a lost resend does not turn a successful join into a failed operation.

Tests should pin down the join after a complete reading, the join with nothing remembered, and the join after a reading taken while disconnected. Each invalidation deserves its own case, checking that only the affected part disappears, plus one showing that a null exception forgets nothing. A calibration followed by a join should send no measurement until a new reading arrives. Finally, a failing hub result during the resend should produce a log entry and no exception, while the same failure in UpdateSignalR should still throw.

@@ -49,18 +49,56 @@
     , IOrderPackagesView, IProductsView, INotActivatedView
 {
     /// <summary>
+    /// The parts of one reading, kept together so that they can be sent again as a unit.
+    /// </summary>
+    private sealed record ReceiverReading(
+        Weight Weight, Dimensions Dimensions, DimensionalWeight DimensionalWeight
+        , DimensionalFactorValue DimensionalFactorValue, bool? PackageDetected);
+
+    private volatile ReceiverReading receiverReading;
+
+    /// <summary>
+    /// Remembers the reading for receivers that join later, even while the hub is disconnected,
+    /// and then publishes it.
+    /// </summary>
+    private async Task UpdateSignalR(
+        Weight weight, Dimensions dimensions, DimensionalWeight dimensionalWeight
+        , DimensionalFactorValue dimensionalFactorValue, bool? packageDetected)
+    {
+        ReceiverReading reading = new(
+            weight, dimensions, dimensionalWeight, dimensionalFactorValue, packageDetected);
+
+        receiverReading = reading;
+        await PublishReadingAsync(reading);
+    }
+
+    /// <summary>
+    /// Removes outdated parts from the remembered reading. A newer reading that arrives in the
+    /// meantime is left as it is.
+    /// </summary>
+    private void ForgetFromReading(Func<ReceiverReading, ReceiverReading> strip)
+    {
+        ReceiverReading current = receiverReading;
+
+        if (current is not null)
+        {
+            global::System.Threading.Interlocked.CompareExchange(ref receiverReading, strip(current), current);
+        }
+    }
+
+    /// <summary>
     /// Sends one reading to the hub as a sequence of awaited calls. Weight is converted to
     /// WeightUnit, and dimensions are converted to DimensionUnit and passed through Truncate(4).
     /// Dimensional weight is always sent, and package detection is sent only when it is known.
     /// Because the calls run one after another, a failed weight call throws before the dimensions
     /// or dimensional weight are sent.
     /// </summary>
-    private async Task UpdateSignalR(
-        Weight weight, Dimensions dimensions, DimensionalWeight dimensionalWeight
-        , DimensionalFactorValue dimensionalFactorValue, bool? packageDetected)
-    {
-        // Without a connected hub there is nowhere to publish, so the reading is dropped silently
-        // rather than queued.
+    private async Task PublishReadingAsync(ReceiverReading reading)
+    {
+        var (weight, dimensions, dimensionalWeight, dimensionalFactorValue, packageDetected) = reading;
+
+        // Without a connected hub there is nowhere to publish, so nothing is sent. Readings are
+        // not queued; only the latest one is remembered.
         if (senderHubClient is null || !senderHubClient.IsConnected())
         {
             return;
@@ -122,6 +160,11 @@
     /// </summary>
     private async Task UpdateSignalRForScaleInterrupted(Exception exception)
     {
+        if (exception is not null)
+        {
+            ForgetFromReading(reading => reading with { Weight = null });
+        }
+
         if (senderHubClient is null || !senderHubClient.IsConnected())
         {
             return;
@@ -135,6 +178,11 @@
 
     private async Task UpdateSignalRForDimensionerInterrupted(Exception exception)
     {
+        if (exception is not null)
+        {
+            ForgetFromReading(reading => reading with { Dimensions = null, DimensionalWeight = null });
+        }
+
         if (senderHubClient is null || !senderHubClient.IsConnected())
         {
             return;
@@ -152,6 +200,11 @@
     /// </summary>
     private async Task UpdateSignalRForDimensionerError(string message)
     {
+        if (message is not null)
+        {
+            ForgetFromReading(reading => reading with { Dimensions = null, DimensionalWeight = null });
+        }
+
         if (senderHubClient is null || !senderHubClient.IsConnected())
         {
             return;
@@ -169,6 +222,11 @@
 
     private async Task UpdateSignalRForPackageDetectorInterrupted(Exception exception)
     {
+        if (exception is not null)
+        {
+            ForgetFromReading(reading => reading with { PackageDetected = null });
+        }
+
         if (senderHubClient is null || !senderHubClient.IsConnected())
         {
             return;
@@ -182,10 +240,12 @@
 
     /// <summary>
     /// Clears the weight through PerformAsync so that both properties are reset together inside the
-    /// same delegate.
+    /// same delegate. The weight remembered for joining receivers is forgotten right away.
     /// </summary>
     private void ClearWeight()
     {
+        ForgetFromReading(reading => reading with { Weight = null });
+
         PerformAsync(
             () =>
             {
@@ -454,12 +514,29 @@
 
     /// <summary>
     /// Rather than adding the joining receiver locally, it reloads the whole subscriber list from
-    /// the hub.
+    /// the hub. It then publishes the remembered reading again, so that the new receiver does not
+    /// have to wait for the next one. A failure to do so is only logged.
     /// </summary>
     private async Task ReceiverJoinedAsync(ReceiverMeta receiver)
     {
         Log("A new receiver has joined: " + receiver.DisplayName);
         await LoadSubscribedReceiversAsync();
+
+        ReceiverReading reading = receiverReading;
+
+        if (reading is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await PublishReadingAsync(reading);
+        }
+        catch (Exception ex)
+        {
+            LogError($"Could not resend the latest reading: {ex.Message}");
+        }
     }
 
     private async Task ReceiverLeftAsync(ReceiverMeta receiver)
@@ -614,6 +691,9 @@
         StopDevices();
         StopInactivityTracking();
         await Task.Delay(100);
+
+        // Values measured before the calibration must not reach receivers that join from now on.
+        ForgetFromReading(_ => null);
 
         // If another calibration holds the semaphore for more than one second, this call returns
         // without showing the dialog.
